The voice wrapper tells a client whether the current user may complete, suspend, reserve, select, incomplete or send a job to QA, but only as yes or no. When the answer is no, nothing says whether the job is already completed, belongs to someone else, sits in the wrong status or needs a manager, so a client can only grey out the action without explanation. For each of those six actions, callers should be able to read what stands in the way. Every existing yes or no answer has to stay exactly as it is.

The rules for moving a job between statuses already hold all the knowledge a user would want when an action is unavailable. The trouble is that voiceTransitionAllowed folds everything into one boolean. It starts with result set to false, sets it to true in the branches that permit the move, and every other path falls out of the switch looking the same. CanIncomplete and CanSendQA do likewise with a status test joined to an id comparison.

Two inputs show the loss. Take user 42, not a manager, looking at a job with status 6, Suspended, whose transcriptionist id is "17". CanSelect asks for InProgress, the manager branch fails, the id comparison fails, the Available branch fails, and the answer is false. Now take a manager trying to reserve a job with status 4, Completed, that is archived. CanReserve is also false. The first user should learn that the job belongs to someone else, the second that it is archived, and today both get the same bare value.

I could let each client work out the reason from the status and the role links. That would mean a second copy of the rules outside this class, free to drift from the one that decides. It would also be hard to get right, because the reserve and complete rules count QA reviewers as managers while the select rule does not.

So I want the reason to be the primary result and the boolean to follow from it. A Refusals enum gets a None member for allowed, GetTransitionRefusal holds the rules, and voiceTransitionAllowed compares its answer with None. A separate explaining method beside the old switch would be smaller, but then a reason and a Can property could contradict each other. With one decision behind both, they cannot.

Each of the six properties gets a partner: CompleteRefusal, SuspendRefusal, ReserveRefusal, SelectRefusal, IncompleteRefusal and SendQARefusal. The Can property becomes a comparison with None. For the four that go through the transition rules, the role links and the negated incompleting flag are handed over as before. CanComplete builds its combined manager flag by hand with the same two lookups that the class already wraps in IsManagerorEditor, so CompleteRefusal can simply call that.

I return an enum value and not a message text. Wording and language belong to whoever displays it, and a client may want to branch on the value, for instance to hide an action for an archived job and merely disable it for a job held by a colleague. The numeric values of the enum have no counterpart in the service data, so they can take the default numbering.

When several things are wrong at once, one has to be chosen. I judge the job before the person: if the status rules the action out, being assigned to the job would not help, so that is what the user should hear. A job with status 1, Available, that a plain transcriptionist tries to suspend gives WrongStatus, not NotAssigned, since the job must first be in progress. Once it is in progress, a different user gets NotAssigned.

Release to Available or Reserved needs more care, because a manager may act from statuses in which the assigned transcriptionist may not. I compute whether the current status is open to a manager separately from whether the user is one. A non-manager reserving a Suspended job then gets NotManager, which is true, while releasing a QA job to Available gives WrongStatus, because no manager could do it either. A completed job that is not archived remains reservable by a manager, as it is now.

The incompleting flag yields a reason of its own. It starts as true and is passed negated, so the assigned transcriptionist of a job in progress is refused Reserved until it is cleared. With status 5, id "42", user 42 and no manager role, CanReserve is false now and stays false, and ReserveRefusal reads NotIncompleting. With the flag cleared, the result is true and None.

One oddity must survive. voiceTransitionAllowed takes isArchived but never reads it; the Reserved case looks at this.Voice.archived. A caller that passes something else gets the voice's own flag today, and I keep that by passing the voice's flag from the wrapper. GetTransitionRefusal does honour its parameter, which is harmless because the properties pass this.Voice.archived anyway.

I also want missing data to behave as it does. CanIncomplete reads the transcriptionist id only when the status is 5, so a job without a transcriptionist in another status returns false quietly. The new IncompleteRefusal keeps the status test in front of the id comparison for that reason. The transition rules, by contrast, compare the id whatever the status once the manager branch has failed, and I keep that comparison ahead of the status checks in the release and select rules, and pass it in as an argument for completing and suspending.

Targets that the switch does not permit, QA among them, end up in the default branch with NotSupported, so voiceTransitionAllowed still answers false for them. That does not clash with SendQARefusal, since CanSendQA never goes through the transition rules; it applies its own test of status 5 and the assigned id. Two comments need to follow: the one on the incompleting field names the method it is passed to, and the one on Statuses says that CanIncomplete and CanSendQA test for 5, a comparison that now goes through Status.

The existing callers need no change, as far as I know them. They read the statuses, the priorities, the events, the local reports and properties such as CanCreateReport and CanSelectAndCreateReport, and the latter depends on CanSelect, whose value is the same. Any direct caller of voiceTransitionAllowed elsewhere keeps the same signature and answers.

Tests should run every combination of the seven statuses, the three role inputs and the archived flag through voiceTransitionAllowed and pin the booleans against a table written from the present rules. Beyond that, I would pin one case for each reason, the archived and unarchived completed job for a manager, the disagreement between isArchived and the voice's flag, and a check that each of the six Can properties is true exactly when its partner reads None.

@@ -29,7 +29,7 @@
 		/// </summary>
 		internal int userId=-1;
 		/// <summary>
-		/// Passed negated as isIncompleting to voiceTransitionAllowed, so true here blocks the
+		/// Passed negated as isIncompleting to GetTransitionRefusal, so true here blocks the
 		/// transcriptionist's Available and Reserved transitions.
 		/// </summary>
 		internal bool incompleting=true;
@@ -151,8 +151,7 @@
 		public bool Hidden {get{return hidden;} set{hidden = value;}}
 
 		/// <summary>
-		/// Values match the numeric voice.status, which Status casts and CanIncomplete and
-		/// CanSendQA test as 5 (InProgress).
+		/// Values match the numeric voice.status, which Status casts.
 		/// </summary>
 		public enum Statuses 
 		{ 
@@ -205,6 +204,32 @@
 
 		public string VoiceId {get{return this.Voice.voiceId;}}
 
+		/// <summary>
+		/// What stops the current user from changing the status of the voice. When several
+		/// things do, the state of the job is named before the missing role.
+		/// </summary>
+		public enum Refusals
+		{
+			// Nothing stops the user; the action is allowed.
+			None,
+			// The job is completed.
+			AlreadyCompleted,
+			// The job is completed and archived, so it can no longer be reserved.
+			Archived,
+			// The action does not start from the current status.
+			WrongStatus,
+			// The job is assigned to another transcriptionist, or to nobody.
+			NotAssigned,
+			// Only a manager (for reserving also a QA reviewer) of the account may do this now.
+			NotManager,
+			// The job is available, but the user is not linked to its worktype.
+			NotOnWorktype,
+			// The user holds the job, but may release it only while incompleting.
+			NotIncompleting,
+			// The target status cannot be reached through a transition.
+			NotSupported
+		}
+
 		public enum Priorities {Normal, High}
 		/// <summary>
 		/// Gets a value indicating the priority.
@@ -227,8 +252,16 @@
 		{
 			// Only the transcriptionist the job is assigned to may incomplete it, and only while
 			// it is InProgress.
-			get{return (this.Voice.status == 5) &&
-				this.Voice.transcriptionist.id.Equals(UserId.ToString());
+			get{return IncompleteRefusal == Refusals.None;}
+		}
+		/// <summary>
+		/// Gets what stops the user from incompleting the voice; None if nothing does.
+		/// </summary>
+		public Refusals IncompleteRefusal
+		{
+			// The id is read only while the job is InProgress; no other status needs it.
+			get{return GetHolderRefusal(Status == Statuses.InProgress &&
+				this.Voice.transcriptionist.id.Equals(UserId.ToString()));
 			}
 		}
 		/// <summary>
@@ -237,8 +270,15 @@
 		/// <value>true or false</value>
 		public bool CanSendQA
 		{
-			get{return (this.Voice.status == 5) &&
-				    this.Voice.transcriptionist.id.Equals(UserId.ToString());
+			get{return SendQARefusal == Refusals.None;}
+		}
+		/// <summary>
+		/// Gets what stops the user from sending the voice to QA; None if nothing does.
+		/// </summary>
+		public Refusals SendQARefusal
+		{
+			get{return GetHolderRefusal(Status == Statuses.InProgress &&
+				this.Voice.transcriptionist.id.Equals(UserId.ToString()));
 			}
 		}
 		/// <summary>
@@ -249,15 +289,19 @@
 		{
 			get
 			{
-				bool TM_QA = false;
+				return CompleteRefusal == Refusals.None;
+			}
+		}
+		/// <summary>
+		/// Gets what stops the user from completing the voice; None if nothing does.
+		/// </summary>
+		public Refusals CompleteRefusal
+		{
+			get
+			{
 				// Managers and QA reviewers of the account both count as managers for completing.
-				if (this.UserRelationships.TranscriptionistManager.TransAccounts.Contains(this.Voice.transAccount) ||
-					this.UserRelationships.QAReviewer.TransAccounts.Contains(this.Voice.transAccount))
-				{
-					TM_QA = true;
-				}
-				return voiceTransitionAllowed(Statuses.Completed,
-					TM_QA,
+				return GetTransitionRefusal(Statuses.Completed,
+					IsManagerorEditor(),
 					this.UserRelationships.Transcriptionist.VoiceWorktypes.Contains(this.Voice.worktype.id),
 					!incompleting,
 					this.Voice.archived);
@@ -344,7 +388,17 @@
 		{
 			get
 			{
-				return voiceTransitionAllowed(Statuses.Suspended,
+				return SuspendRefusal == Refusals.None;
+			}
+		}
+		/// <summary>
+		/// Gets what stops the user from suspending the voice; None if nothing does.
+		/// </summary>
+		public Refusals SuspendRefusal
+		{
+			get
+			{
+				return GetTransitionRefusal(Statuses.Suspended,
 					this.UserRelationships.TranscriptionistManager.TransAccounts.Contains(this.Voice.transAccount),
 					this.UserRelationships.Transcriptionist.VoiceWorktypes.Contains(this.Voice.worktype.id),
 					!incompleting,
@@ -359,7 +413,17 @@
 		{
 			get
 			{
-				return voiceTransitionAllowed(Statuses.Reserved,
+				return ReserveRefusal == Refusals.None;
+			}
+		}
+		/// <summary>
+		/// Gets what stops the user from reserving the voice; None if nothing does.
+		/// </summary>
+		public Refusals ReserveRefusal
+		{
+			get
+			{
+				return GetTransitionRefusal(Statuses.Reserved,
 					IsManagerorEditor(),
 					this.UserRelationships.Transcriptionist.VoiceWorktypes.Contains(this.Voice.worktype.id),
 					!incompleting,
@@ -398,7 +462,17 @@
 		{
 			get
 			{
-				return voiceTransitionAllowed(Statuses.InProgress,
+				return SelectRefusal == Refusals.None;
+			}
+		}
+		/// <summary>
+		/// Gets what stops the user from selecting the voice; None if nothing does.
+		/// </summary>
+		public Refusals SelectRefusal
+		{
+			get
+			{
+				return GetTransitionRefusal(Statuses.InProgress,
 					this.UserRelationships.TranscriptionistManager.TransAccounts.Contains(this.Voice.transAccount),
 					this.UserRelationships.Transcriptionist.VoiceWorktypes.Contains(this.Voice.worktype.id),
 					!incompleting,
@@ -700,96 +774,126 @@
 			bool isArchived
 		)
 		{
-			bool result = false;
+			// The voice's own archived flag decides, whatever isArchived says.
+			return GetTransitionRefusal(transitionState, isManager, isTranscriptionist,
+				isIncompleting, this.Voice.archived) == Refusals.None;
+		}
+
+		/// <summary>
+		/// Names what stops the current user from moving this voice from its current Status to
+		/// transitionState; None means the move is allowed.
+		/// </summary>
+		public Refusals GetTransitionRefusal(
+			Statuses transitionState,
+			bool isManager,
+			bool isTranscriptionist,
+			bool isIncompleting,
+			bool isArchived
+		)
+		{
+			bool isOpenToManager;
 			switch (transitionState)
 			{
 				case Statuses.Available:
-				if ( isManager &&
+				isOpenToManager =
 					(Status == Statuses.InProgress ||
 					Status == Statuses.Suspended ||
-					Status == Statuses.Reserved))
-				{
-					result = true;
-				}
-				else if (
-					((UserId.ToString().Equals(this.Voice.transcriptionist.id) && Status == Statuses.InProgress) && isIncompleting)
-					)
-				{
-					result = true;
-				}
-				break;
-					
+					Status == Statuses.Reserved);
+				return GetReleaseRefusal(isOpenToManager, isManager, isIncompleting, isArchived);
+
 				case Statuses.Reserved:
-				if ( isManager &&
+				isOpenToManager =
 					(Status == Statuses.Available ||
 					Status == Statuses.InProgress ||
 					Status == Statuses.Suspended ||
 					Status == Statuses.Reserved ||
 					Status == Statuses.QA ||
 					//Added for 8.2.0.0 release to allow TM to reserve a job that's already been completed for future issues.
-					(Status == Statuses.Completed && !this.Voice.archived)))
-				{
-					result = true;
-				}
-				else if (
-					((UserId.ToString().Equals(this.Voice.transcriptionist.id) && Status == Statuses.InProgress) && isIncompleting)
-					)
-				{
-					result = true;
-				}
-				break;
-
-				// Moving into QA is never allowed through this method.
-				case Statuses.QA:
-				break;
+					(Status == Statuses.Completed && !isArchived));
+				return GetReleaseRefusal(isOpenToManager, isManager, isIncompleting, isArchived);
 
 				case Statuses.Completed:
 				// A manager may complete any job that is not already completed.
 				if (isManager && Status != Statuses.Completed)
 				{
-					result = true;
+					return Refusals.None;
 				}
-				else if (
-					UserId.ToString().Equals(this.Voice.transcriptionist.id) &&
-					Status == Statuses.InProgress
-					)
-				{
-					result = true;
-				}
-				break;
+				return GetHolderRefusal(UserId.ToString().Equals(this.Voice.transcriptionist.id));
 
 				case Statuses.InProgress:
-				if (
-					isManager &&
-					Status == Statuses.QA
-				   )
-				{
-					result = true;
-				}
-				else if (UserId.ToString().Equals(this.Voice.transcriptionist.id) &&
-					(Status == Statuses.Suspended || Status == Statuses.Reserved))
-				{
-					result = true;
-				}
-				else if (isTranscriptionist &&
-					Status == Statuses.Available)
-				{
-					result = true;
-				}
-				break;
-
+				return GetSelectRefusal(isManager, isTranscriptionist);
 
 				case Statuses.Suspended:
-				if (
-					UserId.ToString().Equals(this.Voice.transcriptionist.id) &&
-					Status == Statuses.InProgress
-					)
-				{
-					result = true;
-				}
-					break; 
-			}
-			return result;
+				return GetHolderRefusal(UserId.ToString().Equals(this.Voice.transcriptionist.id));
+
+				// Moving into QA is never allowed through this method.
+				default:
+				return Refusals.NotSupported;
+			}
+		}
+
+		/// <summary>
+		/// Rule for giving a job up to Available or Reserved: a manager may do it from any status
+		/// open to managers, the assigned transcriptionist only from InProgress while incompleting.
+		/// </summary>
+		private Refusals GetReleaseRefusal(bool isOpenToManager, bool isManager, bool isIncompleting, bool isArchived)
+		{
+			if (isManager && isOpenToManager)
+				return Refusals.None;
+
+			bool isAssigned = UserId.ToString().Equals(this.Voice.transcriptionist.id);
+			if (Status == Statuses.InProgress)
+			{
+				if (!isAssigned)
+					return Refusals.NotAssigned;
+				return isIncompleting ? Refusals.None : Refusals.NotIncompleting;
+			}
+			if (isOpenToManager)
+				return Refusals.NotManager;
+			if (Status == Statuses.Completed)
+				return isArchived ? Refusals.Archived : Refusals.AlreadyCompleted;
+			return Refusals.WrongStatus;
+		}
+
+		/// <summary>
+		/// Rule for taking a job into InProgress.
+		/// </summary>
+		private Refusals GetSelectRefusal(bool isManager, bool isTranscriptionist)
+		{
+			if (isManager && Status == Statuses.QA)
+				return Refusals.None;
+
+			bool isAssigned = UserId.ToString().Equals(this.Voice.transcriptionist.id);
+			switch (Status)
+			{
+				case Statuses.Suspended:
+				case Statuses.Reserved:
+				return isAssigned ? Refusals.None : Refusals.NotAssigned;
+
+				case Statuses.Available:
+				return isTranscriptionist ? Refusals.None : Refusals.NotOnWorktype;
+
+				case Statuses.QA:
+				return Refusals.NotManager;
+
+				case Statuses.Completed:
+				return Refusals.AlreadyCompleted;
+
+				default:
+				return Refusals.WrongStatus;
+			}
+		}
+
+		/// <summary>
+		/// Rule for actions open only to the assigned transcriptionist of an InProgress job.
+		/// </summary>
+		private Refusals GetHolderRefusal(bool isAssigned)
+		{
+			if (Status == Statuses.Completed)
+				return Refusals.AlreadyCompleted;
+			if (Status != Statuses.InProgress)
+				return Refusals.WrongStatus;
+			return isAssigned ? Refusals.None : Refusals.NotAssigned;
 		} 
 		#endregion
 		/// <summary>
